In the screen that maintains the `inv_tipo_ie` records, each new record starts from cleared fields. Anyone adding a type that differs only slightly from an existing one has to retype the description, type and account by hand and find an unused ID.

Pressing F7 in the list should open the data panel to create a new record. It should be prefilled from the selected one as stored on the server, with an ID one above the highest in the list, still editable. Nothing is saved until Grabar. With no record selected, or with the data panel already open, F7 should just beep. Nuevo and Modificar keep working as today.

The only way into create mode today is `cmd_nuevo_Click`. It calls `LimpiarCampos`, unlocks `txt_id`, hides the list and command panels, shows `panel_datos`, sets `m_estado` to `e_estado_crear` and puts the focus on the ID. Nothing from the selected row is carried over, so a near copy of an existing type has to be typed in again field by field, and the user has to remember which number is free.

The pieces for a copy are already here. `cmd_modificar_Click` asks the server for one record with `inv_mant_tipoingegr_get` and puts its four values into the controls, including the lookup that turns the stored code into a combo position. Nuevo knows how to open the panel for a new record. What I need is the first half of Modificar joined to the second half of Nuevo, with a different ID.

I could copy the values straight from the grid cells, which would avoid a request. Modificar deliberately does not do that: it reads the record again. The list may be older than the server's data if somebody else has changed the type since it was loaded, and a copy of stale values is worse than a short wait. So the copy uses the same get with the same `ie=` and `id=` parameters, and needs nothing new from the API.

To avoid two versions of the field filling, I move those lines out of Modificar into `MostrarRegistro`, which takes the response and fills the ID, description, combo and account exactly as now. Modificar still calls it only inside its `_resp.valido` check, so its result does not change. Likewise the panel switching leaves Nuevo for `AbrirPanelCrear`, and Nuevo keeps its own `txt_id.Focus()` afterwards.

The ID cannot be copied, because it identifies the record. `SiguienteId` walks the grid from row 1, since row 0 is the header, takes the highest `ie_num` and returns one more. I prefer that to filling the first gap: a gap may be the number of a deleted type, and silently reusing it could confuse older documents. The number is only a proposal, and `txt_id` is unlocked in create mode, so the user can type another.

As an example, take a list holding IDs 1, 2 and 7, with 7 selected and stored as "CONSUMO INTERNO", code "C", account "5101". Today F7 has no effect on this form's state, and F4 opens the panel with whatever `LimpiarCampos` leaves, which are cleared fields. With the new key the panel opens in create mode with ID 8, "CONSUMO INTERNO", the combo entry whose hidden code is "C", and "5101".

A second example is the same list with 2 selected. The proposed ID is still 8, not 3, because the highest number in the list counts and not the selected one. That matters, since proposing 3 would be fine here but would collide in a list that already runs 1, 2, 3. The copied description, code and account are those of record 2.

The mode check comes first. If `m_estado` is anything other than `e_estado_none`, or `GridLista.Row` is not above 0, the method beeps and returns before it starts the spinner or sends anything. This is the same answer Nuevo gives in the wrong mode, so F7 pressed by accident while the panel is open cannot overwrite what the user has typed.

The wait for the server needs one more check. While the get is pending the form still accepts keys, so the user can press F4 and begin a blank record, or press F7 twice. I therefore test `m_estado` again after the await and drop the answer if the data panel has been opened meanwhile. Otherwise a late response would replace fields somebody is already editing. Two quick presses of F7 end up with one open copy.

If the server does not report `valido`, the panel stays closed and the list remains as it is. Opening an empty form under the name of a copy would mislead. Modificar behaves differently there, as its lock on `txt_id` comes after the `valido` block, but that is its existing behaviour and not part of this request, so I leave it alone. An exception goes through `msgerror_ex`, and the spinner stops after the try in either case.

A stored code that the combo does not know is another edge. `FindStringExact` then presumably gives -1, which leaves nothing selected, just as it does when Modificar loads such a record. For a copy that is acceptable: the user sees an empty type and has to choose one, and I should check that Grabar refuses to save without a selection. I add no fallback, because guessing a type would alter the meaning of the copy.

For the trigger I take a key in the form-wide handler, next to the others, instead of a new button. A button would need the designer file, and the shortcut list in that handler shows the form is already driven by function keys. F7 is not among the keys its comment names. The focus goes to the description, because the ID is already proposed and the name is what most often has to change. Another screen, `inv_mant_tipoingresos`, derives from this class, so it gains the same key, and since the request uses `m_ie` the copy should stay within that screen's own type.

Several comments would stop being accurate. The file header and the note on `m_estado` name the actions that open the panel or are refused, and the summary of the key handler lists the keys. The remark in the save path says the combo and account keep their values until the next Nuevo or Modificar, while a copy now also overwrites them. I bring all four into line, since this file leans on its comments to explain the shared mode.

A test should pin down that F7 on a selected row leaves `m_estado` at `e_estado_crear`, with the proposed ID one above the highest listed and the other three fields equal to the server's record, even where the grid cell differs from it. It should also cover the header row, an open data panel, a response that is not `valido`, and a response that arrives after Nuevo has been pressed. In those four cases the fields must not receive a copy. Checks on Nuevo and Modificar themselves would guard the shared helpers.

@@ -3,9 +3,10 @@
  * records of type `m_ie` through the `srv_inv` API (`inv_mant_tipoingegr_get`, `_save` and
  * `_delete`). Load restores the saved window position, fills the combo and defines the grid
  * columns, and Shown then fetches the list. Nuevo and Modificar swap the list and command panels
- * for the data panel and set `m_estado`. Grabar or Cancelar reset `m_estado` and swap the panels
- * back. Because `m_estado` is shared by every command handler, actions are only accepted from the
- * list view, and after a save the grid is patched locally instead of being reloaded.
+ * for the data panel and set `m_estado`; F7 opens it to create a copy of the selected record.
+ * Grabar or Cancelar reset `m_estado` and swap the panels back. Because `m_estado` is shared by
+ * every command handler, actions are only accepted from the list view, and after a save the grid
+ * is patched locally instead of being reloaded.
  */
 using C1.Win.C1List;
 using Newtonsoft.Json;
@@ -23,8 +24,8 @@
 
         /// <summary>
         /// Current mode: `e_estado_none` while the list is shown, `e_estado_crear` or
-        /// `e_estado_modificar` while the data panel is open; Nuevo, Modificar and Eliminar beep
-        /// and do nothing unless it is `none`.
+        /// `e_estado_modificar` while the data panel is open; Nuevo, Modificar, Eliminar and the
+        /// F7 copy beep and do nothing unless it is `none`.
         /// </summary>
         e_estado m_estado;
         /// <summary>
@@ -78,8 +79,8 @@
         /// <summary>
         /// Form-wide shortcuts; they receive keys before the focused control because `KeyPreview`
         /// is on. Esc and F10 depend on mode: in the list Esc closes and F10 reloads, otherwise
-        /// they cancel or save. F4, F6 and F3 always click, and their handlers reject the wrong
-        /// mode.
+        /// they cancel or save. F4, F6 and F3 always click and F7 always asks for a copy of the
+        /// selected record; their handlers reject the wrong mode.
         /// </summary>
         private void inv_mant_lineas_KeyDown(object sender, KeyEventArgs e)
         {
@@ -128,6 +129,12 @@
                 e.SuppressKeyPress = true;
                 e.Handled = true;
                 cmd_eliminar.PerformClick();
+            }
+            else if (e.KeyCode == Keys.F7 && e.Control == false && e.Alt == false && e.Shift == false)
+            {
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+                DuplicarRegistro();
             }
         }
         /// <summary>
@@ -234,13 +241,89 @@
             }
 
             LimpiarCampos();
+            AbrirPanelCrear();
+            txt_id.Focus();
+        }
+
+        /// <summary>
+        /// Unlocks the ID and swaps the list for the data panel in create mode. The caller fills
+        /// the fields and sets the focus.
+        /// </summary>
+        private void AbrirPanelCrear()
+        {
             txt_id.ReadOnly = false;
             txt_id.TabStop = true;
             panel_lista.Visible = false;
             panel_comandos.Visible = false;
             panel_datos.Visible = true;
             m_estado = e_estado.e_estado_crear;
-            txt_id.Focus();
+        }
+
+        /// <summary>
+        /// Fills the data fields with the first record of a valid `inv_mant_tipoingegr_get`
+        /// response.
+        /// </summary>
+        private void MostrarRegistro(mod_apiresp _resp)
+        {
+            JObject _datos = JsonConvert.DeserializeObject<JObject>(_resp.content.ToString());
+            mod_inv_tipo_ie _obj = JsonConvert.DeserializeObject<mod_inv_tipo_ie>(_datos["inv_tipo_ie"].First.ToString());
+            txt_id.Value = _obj.ie_num;
+            txt_descripcion.Text = _obj.ie_desc;
+            // Looks up the stored code in hidden column 1, starting at row 0, so the combo shows
+            // the matching description.
+            combo_tipo.SelectedIndex = combo_tipo.FindStringExact(_obj.ie_lista, 0, 1);
+            txt_cuenta.Text = _obj.ie_ctadef;
+        }
+
+        /// <summary>
+        /// Returns one more than the highest ID in the list; gaps left by deleted records are not
+        /// reused.
+        /// </summary>
+        private int SiguienteId()
+        {
+            int imax = 0;
+            // Row 0 is the fixed header row.
+            for (int i = 1; i < GridLista.Rows.Count; i++)
+            {
+                imax = Math.Max(imax, Mycls.toint(GridLista[i, "ie_num"]));
+            }
+            return imax + 1;
+        }
+
+        /// <summary>
+        /// Opens the data panel in create mode with the values of the selected record, read again
+        /// from the server, and a proposed ID. Nothing is saved until Grabar.
+        /// </summary>
+        private async void DuplicarRegistro()
+        {
+
+            if (m_estado != e_estado.e_estado_none || GridLista.Row <= 0)
+            {
+                sam3_styles.Beep();
+                return;
+            }
+
+            GridLista.Focus();
+            loadcircle.Start();
+            try
+            {
+                int iid = Mycls.toint(GridLista[GridLista.Row, "ie_num"]);
+                mod_apiresp _resp = await clscom.Api_Get("srv_inv", "inv_mant_tipoingegr_get", "ie=" + m_ie + "&id=" + iid.ToString(), true);
+                // The mode is checked again because the data panel may have been opened while the
+                // request was pending.
+                if (_resp.valido && m_estado == e_estado.e_estado_none)
+                {
+                    MostrarRegistro(_resp);
+                    txt_id.Value = SiguienteId();
+                    AbrirPanelCrear();
+                    txt_descripcion.Focus();
+                }
+            }
+            catch (Exception ex)
+            {
+                clscom.msgerror_ex(ex);
+            }
+            loadcircle.Stop();
         }
 
         private async void cmd_modificar_Click(object sender, EventArgs e)
@@ -266,14 +349,7 @@
                     mod_apiresp _resp = await clscom.Api_Get("srv_inv", "inv_mant_tipoingegr_get", "ie=" + m_ie + "&id=" + iid.ToString(), true);
                     if (_resp.valido)
                     {
-                        JObject _datos = JsonConvert.DeserializeObject<JObject>(_resp.content.ToString());
-                        mod_inv_tipo_ie _obj = JsonConvert.DeserializeObject<mod_inv_tipo_ie>(_datos["inv_tipo_ie"].First.ToString());
-                        txt_id.Value = _obj.ie_num;
-                        txt_descripcion.Text = _obj.ie_desc;
-                        // Looks up the stored code in hidden column 1, starting at row 0, so the
-                        // combo shows the matching description.
-                        combo_tipo.SelectedIndex = combo_tipo.FindStringExact(_obj.ie_lista, 0, 1);
-                        txt_cuenta.Text = _obj.ie_ctadef;
+                        MostrarRegistro(_resp);
                     }
 
                     txt_id.ReadOnly = true;
@@ -412,7 +488,8 @@
 
                     m_estado = e_estado.e_estado_none;
                     // Only the ID and description are cleared; the combo and account keep their
-                    // values until `LimpiarCampos` runs on the next Nuevo or Modificar.
+                    // values until `LimpiarCampos` runs on the next Nuevo or Modificar, or an F7
+                    // copy overwrites them.
                     txt_id.Value = 0;
                     txt_descripcion.Text = "";
                     txt_id.ReadOnly = true;
